The receive documents screen always carries the Jobcard Details group, with its job card number and job card data columns. Code that wants the same screen for receiving documents with no job card involved has no way to ask for it without that group, so the user gets two columns that mean nothing there. Let whoever builds the layout choose to leave the group out. The document table should then move up so that no empty band remains between it and the header. Anyone who does not ask for this must get exactly today's layout.

The layout is built in one pass with no choices in it. Three rows go into DesignList with heights 30, 20 and 40, the job card group is put in row 1, and the document table is put in row 2. The only thing the constructor takes in is the object it tries to read as an IFContextMenu, so a caller can influence the Delete menu item but nothing about which groups appear.

The job card group is the natural candidate for being optional. It already sets RequiredValidation to false, so the layout itself treats it as something the user may leave blank. It also stands on its own: it has its own H1 address, its own row, a ColSpan of 2 so that it covers the full width, and its own column counter k that starts at 0. Taking it away therefore leaves no gap in the numbering of any other group.

Skipping the group alone would not be enough. Row 1 with height 20 would still be in DesignList, and the table would still sit in row 2, so the screen would probably show an unused strip where the group used to be. The row entry, the group and the table's row number depend on each other, and all three have to follow the same choice. That is why I work out the table's row once, next to the design rows, and use that value both for the height 40 entry and for bfd0.RowDefinitions.

I take the choice through a second constructor that accepts a bool, and keep the existing one-argument constructor, which passes true on. The constructor is where this class already receives what it needs from outside, so the option belongs beside it. A parameter on GetSystemDefinedColumns would also work, but that method's job is to fill the object it is given, and its signature is probably kept alike across similar layout classes. Leaving the signature alone avoids that question entirely.

A tempting alternative is to let the caller build the full layout and then remove the group from HfdList afterwards. That pushes knowledge of the H1 address, the two header columns and the row numbering onto every caller, and each of them would have to renumber the table too. Keeping the decision where the group is defined means there is one place to get it right. Hiding the group by giving its row a height of 0 has a similar flaw, since the columns would still be in HeaderColsList for anything that walks that list.

The existing callers keep working as they are. The screen configuration code constructs the class with a single argument and calls GetSystemDefinedColumns, and the screen itself constructs it with a single argument and calls Functionality. Both go through the one-argument constructor, so both mean "with the job card group". I prefer a real overload to an optional parameter here because the one-argument constructor then still exists as such for anything already compiled against it.

Take a default construction first. Today DesignList receives row 0 at 30, row 1 at 20 and row 2 at 40, the job card group is in row 1, and the table's RowDefinitions is 2. With the new code and the flag true, the table row works out to 2, the height 20 row is included, the group is added with the same settings, and the table again gets 2. The order of the entries in DesignList is the same as well.

Now take a construction with false as the second argument, which is not possible at present. DesignList receives row 0 at 30 and row 1 at 40, with no entry of height 20. Neither Auto_JobCardNo nor AutoSr_JobcardData goes into HeaderColsList, no H1 group goes into HfdList, and the table's RowDefinitions is 1. The table keeps its own height of 40 and simply takes over the row number the group had.

Functionality needs no change in behaviour. It only tests whether HfdList has any entry, and without the job card group the list still holds the header and additional-info groups after the layout is built. The remark there that the count is at least 3 does become false, though, so it has to say 2, or 3 with the job card group. The flag has no bearing on an instance that is only used for Functionality, because that method works from the configData it is handed.

A few other remarks need the same care. The summary on GetSystemDefinedColumns states the three heights as fixed, so it must mention that 20 is dropped in the shorter layout. The note on _icontextMenu speaks of "the constructor argument", which becomes ambiguous once there are two, so it should say the first one. The description at the top of the file should tell a reader that the job card group can be left out and what happens to the table when it is.

One thing has to be checked before any caller passes false. The code behind the screen probably looks up the job card number column somewhere, for instance when a vehicle is chosen, and may assume it is always present. That does not affect the default layout, but a caller that opts out should make sure such lookups tolerate a missing column. I do not turn the option on for any existing screen, so nothing meets that situation merely because the option exists.

A test should pin both shapes. For the one-argument constructor it should check the rows 0, 1 and 2 with heights 30, 20 and 40, the presence of a group at the H1 address, and a table row of 2. With false it should check rows 0 and 1 with heights 30 and 40, no group and no header column at the H1 address, and a table row of 1. Calling Functionality on the shorter layout should still return a single entry, which guards the claim that the ledger mapping does not depend on the job card group.

@@ -1,7 +1,9 @@
 /*
  * Defines the layout of a screen with a header, an additional-info group, a job card group and a
- * two-column document table. GetSystemDefinedColumns fills the supplied FTransFeaturesData with
- * these and returns the same object. Functionality then reads that object's HfdList. When any
+ * two-column document table. The job card group can be left out through the second constructor
+ * argument, and the document table then moves up into its row. GetSystemDefinedColumns fills the
+ * supplied FTransFeaturesData with these and returns the same object. Functionality then reads
+ * that object's HfdList. When any
  * group is present, it returns one advance ledger mapping made of column and key names. A
  * configData whose HfdList is still empty therefore yields an empty list, so Functionality needs
  * the layout to be built first.
@@ -21,17 +23,35 @@
     {
         /// <summary>
         /// Passed unchanged to the single Delete menu item on the body table; it is null if the
-        /// constructor argument does not implement IFContextMenu.
+        /// first constructor argument does not implement IFContextMenu.
         /// </summary>
         private IFContextMenu _icontextMenu;
 
-        public Auto_ReceiveDocumentsDesignUC(object obj)
+        /// <summary>
+        /// Decides whether GetSystemDefinedColumns adds the job card group and the row it sits in.
+        /// </summary>
+        private bool _showJobcardDetails;
+
+        /// <summary>
+        /// Gives the full layout, with the job card group.
+        /// </summary>
+        public Auto_ReceiveDocumentsDesignUC(object obj) : this(obj, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showJobcardDetails to leave out the job card group, its two columns and
+        /// its row. The document table then follows directly below the header row.
+        /// </summary>
+        public Auto_ReceiveDocumentsDesignUC(object obj, bool showJobcardDetails)
         {
             _icontextMenu = obj as IFContextMenu;
-        }
-
-        /// <summary>
-        /// Only row heights 30, 20 and 40 are added, with no column entries. No per-column
+            _showJobcardDetails = showJobcardDetails;
+        }
+
+        /// <summary>
+        /// Only row heights 30, 20 and 40 are added, with no column entries; 20 is dropped when
+        /// the job card group is left out. No per-column
         /// LabelWidth pass follows, so each header column keeps the LabelWidth it was constructed
         /// with, beside HeaderLabelWidth = 100.
         /// </summary>
@@ -41,8 +61,14 @@
             configData.DefaultVS = "RD";
             #region Set Designs 
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 }); //GridLength(30)  
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 40 });
+            // Row 1 belongs to the job card group alone, so without the group the document table
+            // takes that row and no empty band is left.
+            int bodyRow = _showJobcardDetails ? 2 : 1;
+            if (_showJobcardDetails)
+            {
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 20 });
+            }
+            configData.DesignList.Add(new TransConfigDesignData() { Row = bodyRow, RowHeight = 40 });
             configData.HeaderLabelWidth = 100;
             #endregion
 
@@ -90,21 +116,24 @@
             #endregion Additional Info
 
             #region Jobcard Details
-            // The job card group uses the H1 tab address and skips validation. ColSpan 2 lets
-            // it cover the full width.
-            var jd = new HFD(0);
-            jd.GBName = "Jobcard Details";
-            jd.address = FTabs.H1.ToString();
-            jd.RequiredValidation = false;
-            jd.RowDefinitions = 1;
-            jd.ColSpan = 2;
-
-            // k restarts at 0, so the job card number and job card data columns are numbered 1 and
-            // 2 within their own group.
-            int k = 0;
-            configData.HeaderColsList.Add(new Auto_JobCardNo(++k, jd.address,false).colData);
-            configData.HeaderColsList.Add(new AutoSr_JobcardData(++k, jd.address).colData);
-            configData.HfdList.Add(jd);
+            if (_showJobcardDetails)
+            {
+                // The job card group uses the H1 tab address and skips validation. ColSpan 2 lets
+                // it cover the full width.
+                var jd = new HFD(0);
+                jd.GBName = "Jobcard Details";
+                jd.address = FTabs.H1.ToString();
+                jd.RequiredValidation = false;
+                jd.RowDefinitions = 1;
+                jd.ColSpan = 2;
+
+                // k restarts at 0, so the job card number and job card data columns are numbered 1
+                // and 2 within their own group.
+                int k = 0;
+                configData.HeaderColsList.Add(new Auto_JobCardNo(++k, jd.address,false).colData);
+                configData.HeaderColsList.Add(new AutoSr_JobcardData(++k, jd.address).colData);
+                configData.HfdList.Add(jd);
+            }
             #endregion Jobcard Details
 
 
@@ -125,7 +154,7 @@
             var delete = new CustomMenuItem(_icontextMenu, "Delete");
             delete.address = bfd0.address;
             bfd0._menuItemsList = new CustomMenuItem[] { delete };
-            bfd0.RowDefinitions = 2;
+            bfd0.RowDefinitions = bodyRow;
             int l = 0;
             bfd0.bodyColsList.Add(new Auto_DocumentType(++l, bfd0.address).colData);
             bfd0.bodyColsList.Add(new Auto_Select(++l, bfd0.address).colData);
@@ -143,7 +172,8 @@
         {
             List<ScreenLevelFunctionalityData> fTransLedgerList = new List<ScreenLevelFunctionalityData>();
             int hlcnt = configData.HfdList.Count();
-            // After GetSystemDefinedColumns the count is at least 3, so the entry is built; an
+            // After GetSystemDefinedColumns the count is at least 2, or 3 with the job card group,
+            // so the entry is built; an
             // untouched configData with no groups gets the empty list back.
             if (hlcnt > 0)
             {
